A calendar event that crosses a day boundary, such as one running from 23:00 to 01:00, can be listed once for every day it overlaps when several days are enumerated. Each event should appear exactly once, under the day in which it ends, with the newest-first order kept.

Enumerate walks the days from endDate down to startDate. For each day it asks OutlookCalendarImporter.GetEvents for that day's window, from AsStartDateTime(i) to AsStartDateTime(i + 1). It then yields whatever comes back, sorted by EndTime descending. Nothing ties an event to a single day. The importer probably returns every event that overlaps the window, because that is how a calendar restriction is normally written. If so, an event that spans midnight, or spans several days, is rebuilt and yielded once for each day it touches. The timeline then shows it twice or more.

I don't want to collect keys of events already yielded. Each call creates new Activity objects through the factory, so reference equality tells me nothing, and I know no identity property on Activity apart from EndTime. Querying the whole range in one call would lose the lazy, day-by-day reading the loop is built around. Instead I assign each event to the day in which its EndTime falls, using the half-open interval (dayStart, dayEnd]. This fits the existing sort, which is already by EndTime. It also keeps the overall sequence newest first, because every event yielded for day i ends after every event yielded for day i - 1.

The ends of the range need care. On the newest day (i == endDate) an event that ends after dayEnd still belongs in the result, or it would vanish completely. On the oldest day (i == startDate), an event that ends at or before dayStart may come back if the importer treats touching as overlapping. It also has nowhere else to go. So those two bounds are relaxed only on those days. I compute the window bounds once per day and reuse them for the query and for the filter. The header comment needs a note on this rule.

Take startDate 5, endDate 7, a zero day start shift, and an event from 23:00 on day 5 to 01:00 on day 6. Today, day 6 and day 5 both probably return it, so it is yielded twice. With the filter, day 6 keeps it, since 01:00 lies after day 6's start and before day 7's start. Day 5 drops it, since it ends after day 5's window and day 5 is not the newest day. A test should pin this down, along with an event running past day 7 that stays visible once when endDate is 7.

@@ -2,7 +2,8 @@
  * Enumerates calendar activities over a range of days, newest first, and yields them lazily.
  * Enumerate walks the day numbers from endDate down to startDate. For each day it asks
  * OutlookCalendarImporter for the events in that day's window, shifted by the day start setting,
- * and yields them sorted by end time descending. The entity factory creates the Group and Activity
+ * keeps each event only for the day in which it ends, so an event crossing a day boundary is yielded
+ * once, and yields them sorted by end time descending. The entity factory creates the Group and Activity
  * objects bound to the timeline.
  */
 using Finkit.ManicTime.Client.Plugins;
@@ -40,13 +41,21 @@
         // greater than endDate, nothing is yielded.
         for (var i = endDate; i >= startDate; i--)
         {
+            var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(i, dayStartShift);
+            var dayEnd = WindowsDayStartShiftHelper.AsStartDateTime(i + 1, dayStartShift);
             var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
                 () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                 () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                WindowsDayStartShiftHelper.AsStartDateTime(i, dayStartShift),
-                WindowsDayStartShiftHelper.AsStartDateTime(i + 1, dayStartShift), dayStartShift);
+                dayStart, dayEnd, dayStartShift);
 
-            foreach (var @event in events.OrderByDescending(x => x.EndTime))
+            // An event that spans a day boundary can be returned for every day it overlaps, so it is
+            // yielded only for the day in which it ends. The newest day also keeps events ending after
+            // the range, and the oldest day keeps events ending at or before its start.
+            var isNewestDay = i == endDate;
+            var isOldestDay = i == startDate;
+            foreach (var @event in events
+                         .Where(x => (isNewestDay || x.EndTime <= dayEnd) && (isOldestDay || x.EndTime > dayStart))
+                         .OrderByDescending(x => x.EndTime))
             {
                 yield return @event;
             }
